The parameter rule tests use definitions so small that some broken behaviour would still pass. The key configuration test has one key and one action, so translated names matched by position look the same as names matched by id. The table test has a single field per row, so nothing shows whether a second field's default survives an edit. The selection test only covers a value that names no item, so a help mark that is never applied goes unnoticed. Please make these tests tell right from wrong in such cases, keeping every existing check.

These tests exist to pin rules for parameter kinds that are loaded from inline XML, so their worth depends on whether a broken rule makes them fail. Reading the definitions with that question in mind, I find three places where the input is too small for the claim being made. The assertions themselves are sound; what they lack is anything to be confused with.

The key configuration test is the clearest case. Its first load declares key 1, event p and action on, with one default entry that ties them together and holds the value 5. The second load, passed true, supplies "Taste 1" and "Ein". The test then takes the single item and expects those names along with the unchanged action id and value.

With one key on each side, the first key is also the key with id 1. Code that walks both lists in step and copies names across by index produces "Taste 1", and so does code that looks up the id. The rule I care about is the second one, because a translation file has no particular reason to list its entries in the order of the base definition.

So I want two keys and two actions, and the translation should list them in the opposite order. The base gives key 1 with action on and value 5, and key 2 with action off and value 6. The translation names key 2 first as "Taste 2", then key 1 as "Taste 1", and likewise off as "Aus" before on as "Ein". Matching by id gives the item with value 5 the texts "Taste 1" and "Ein". Matching by position gives it "Taste 2" and "Aus", which fails at once.

With more than one item I need a way to pick the one to check. Indexing would add an assumption about the order of poItems, which is not what the test is about. The value is a better handle, since each entry gets its own and the translation does not carry any. A small helper that finds the only item with a given value and compares its key text, action id and action text keeps this readable, and it fails if the value is missing or duplicated. The present Assert.Single also guards against extra items, so an explicit count of two has to take over that job.

The helper also lets me check the texts before the translation is loaded. At present nothing confirms that "Key 1" and "On" are there to begin with. Checking both states shows that the second load really replaces something. The present test passes poItems to Assert.Single and casts the result, so it is at least enumerable, and a LINQ Cast should work on it whatever its static type; that needs the System.Linq import.

The table test has a similar weakness in another shape. Its table has only field f, and the default rows hold 1 and 2. The test restores the defaults, sets the first cell to 7, removes row 1, restores again and expects 1 and 2. That does catch an edit leaking into the stored defaults through that one cell, and it catches a lost row.

What it cannot catch is anything concerning a second cell in a row. If restoring made a fresh parameter for the first field but shared the rest with the stored default, this test would stay green. I therefore add a parameter m and a field g that uses it, so that the default rows become 1 with 11 and 2 with 12. Using a separate parameter, instead of pointing both fields at n, keeps the two columns distinct in definition as well as in value.

The edits need to reach that new column too, otherwise it is only decoration. After the existing edit and removal I set the second cell of row 1 to 8 and restore once more. If the restored cell were the stored default itself, the next restore would bring back 8 where 12 is expected. This third round also starts from rows that a second restore has produced, so it shows that the rule holds for more than the first round trip.

The expected rows are now the same after every restore, including the first, whose values nobody checks today. Five assertions repeated three times would bury the sequence of edits, so I put them in one helper that states the row count and the four cell values. The existing expectations of two rows with 1 and 2 in the first field are all still in there. I considered a general helper taking arrays of expected rows, but there is only one expected state, and a fixed one is easier to read.

The selection test sets the value "9" on a selection whose only item is 0 and expects the mark "page" to come through gProcessHelpMark untouched. A version of that method that does nothing at all satisfies this perfectly. The missing half is a value that does name an item. I add an item 1 with the mark "on", set the value to "1" and expect the result to contain "on" and not "off". For a method that does nothing the result is still "page", which contains neither, so the first of these checks fails.

I deliberately check for containment there instead of equality. The lines I work with say that an item mark is applied, but not whether it replaces the incoming text or is combined with it. Replacement seems likely, yet I would rather not fix a format that I have only inferred. Having two marks matters as well: it shows that the item is chosen by the value and is not simply the first in the list. The "9" checks run first and stay exactly as they are, including the value count of 1.

There are cases I leave alone on purpose. A translation that names only one of two keys is an interesting question, but nothing here states what should happen to the other name, and a test should not invent that rule. The translation already omits the events altogether, and I keep it that way. I also keep the second argument of every load as it is used now.

Several comments become false with the richer definitions: the one calling f the only field, the one speaking of a single key item, and the one saying the only selection item is 0. Each has to be reworded along with its data, and the selection summary should mention the new counterpart. No program code is involved, so the only visible effect is stricter tests. The new expectations rest on my reading of how these parameters behave, so the whole class still has to be run, and a failure should be looked into before any expectation is softened.

@@ -6,6 +6,7 @@
  * another's state.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -40,16 +41,44 @@
 			return oDoc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Asserts that the table holds exactly the two default rows of the table test: 1 and 11
+		/// in the first row, 2 and 12 in the second.
+		/// </summary>
+		private static void mCheckDefaultRows(CDeviceParamTable oTable)
+		{
+			Assert.Equal(2, oTable.piRowsCount);
+			Assert.Equal("1", oTable.poTable[0][0].poParameter.psValue);
+			Assert.Equal("11", oTable.poTable[0][1].poParameter.psValue);
+			Assert.Equal("2", oTable.poTable[1][0].poParameter.psValue);
+			Assert.Equal("12", oTable.poTable[1][1].poParameter.psValue);
+		}
+
+		/// <summary>
+		/// Finds the only key configuration item with the given value and asserts on its key and
+		/// action. The value serves to find it because no localization carries one.
+		/// </summary>
+		private static void mCheckKeyItem(DeviceParamKeyConfig oParam, string sValue, string sKey, string sActionId, string sAction)
+		{
+			DeviceParamKeyConfigItem oItem = Assert.Single(oParam.poItems.Cast<DeviceParamKeyConfigItem>(), oEach => oEach.psValue == sValue);
+			Assert.Equal(sKey, oItem.psKey);
+			Assert.Equal(sActionId, oItem.psActionId);
+			Assert.Equal(sAction, oItem.psAction);
+		}
+
 		[Fact]
 		public void TableDefaultsStayAsLoadedWhenTheRestoredRowsAreEdited()
 		{
 			XmlDocument oDvc = new XmlDocument();
-			// The DVC defines an Int parameter n limited to 0..99 and a Table t whose only field f
-			// uses n. The table's default holds two rows whose values are 1 and 2.
+			// The DVC defines two Int parameters n and m limited to 0..99 and a Table t whose field
+			// f uses n and whose field g uses m. The table's default holds two rows, 1 with 11 and
+			// 2 with 12.
 			oDvc.LoadXml("<dvc version='1.0'><appchecks><appcheck compare='&gt;=' major='0' minor='0'/></appchecks><parameters>"
 				+ "<parameter id='n' type='Int'><name value='N'/><extrainteger><min value='0'/><max value='99'/><default value='0'/></extrainteger></parameter>"
-				+ "<parameter id='t' type='Table'><name value='T'/><extratable><fields><field id='f' parameter='n'/></fields>"
-				+ "<default><row><field id='f' value='1'/></row><row><field id='f' value='2'/></row></default></extratable></parameter>"
+				+ "<parameter id='m' type='Int'><name value='M'/><extrainteger><min value='0'/><max value='99'/><default value='0'/></extrainteger></parameter>"
+				+ "<parameter id='t' type='Table'><name value='T'/><extratable><fields><field id='f' parameter='n'/><field id='g' parameter='m'/></fields>"
+				+ "<default><row><field id='f' value='1'/><field id='g' value='11'/></row>"
+				+ "<row><field id='f' value='2'/><field id='g' value='12'/></row></default></extratable></parameter>"
 				+ "</parameters><device><type value='ZW_TABLE'/></device></dvc>");
 			Device oDevice = new Device();
 			oDevice.gLoadFromDvcXml(oDvc, new Version(1, 0));
@@ -62,16 +91,20 @@
 			// on oTable.
 			oTable.poControl = oControl;
 
-			// The first restore puts the two default rows in place. Row 0 is then set to 7 and row
-			// 1 is removed. The second restore must bring back two rows holding 1 and 2, which
+			// The first restore puts the two default rows in place. Field f of row 0 is then set
+			// to 7 and row 1 is removed. The second restore must bring back both rows, which
 			// holds only if those edits never reached the defaults as loaded.
 			oControl.pevOnRestoreDefault(oControl, EventArgs.Empty);
+			mCheckDefaultRows(oTable);
 			oTable.poTable[0][0].poParameter.psValue = "7";
 			oTable.poTable.gRemoveRow(oTable.poTable[1]);
 			oControl.pevOnRestoreDefault(oControl, EventArgs.Empty);
-			Assert.Equal(2, oTable.piRowsCount);
-			Assert.Equal("1", oTable.poTable[0][0].poParameter.psValue);
-			Assert.Equal("2", oTable.poTable[1][0].poParameter.psValue);
+			mCheckDefaultRows(oTable);
+
+			// The same must hold for the other field, in a row that the second restore made.
+			oTable.poTable[1][1].poParameter.psValue = "8";
+			oControl.pevOnRestoreDefault(oControl, EventArgs.Empty);
+			mCheckDefaultRows(oTable);
 		}
 
 		[Fact]
@@ -79,38 +112,48 @@
 		{
 			DeviceParamKeyConfig oParam = new DeviceParamKeyConfig();
 			oParam.gLoadFromDvcXml(moXml("<parameter id='k' type='KeyConfig'><name value='Keys'/><extrakeyconfig>"
-				+ "<keys><key id='1' name='Key 1'/></keys><events><event id='p' name='Press'/></events><actions><action id='on' name='On'/></actions>"
-				+ "<default><actions><action id='on'/></actions><keyconfigs><keyconfig key='1' event='p' action='on' value='5'/></keyconfigs></default>"
+				+ "<keys><key id='1' name='Key 1'/><key id='2' name='Key 2'/></keys><events><event id='p' name='Press'/></events>"
+				+ "<actions><action id='on' name='On'/><action id='off' name='Off'/></actions>"
+				+ "<default><actions><action id='on'/><action id='off'/></actions><keyconfigs><keyconfig key='1' event='p' action='on' value='5'/>"
+				+ "<keyconfig key='2' event='p' action='off' value='6'/></keyconfigs></default>"
 				+ "</extrakeyconfig></parameter>"), false);
-			// The second load, passed true, carries only new names for key 1 and action on, with
-			// no events and no default. The single item must take "Taste 1" and "Ein" while
-			// keeping action id on and value 5 from the first load.
-			oParam.gLoadFromDvcXml(moXml("<parameter id='k'><extrakeyconfig><keys><key id='1' name='Taste 1'/></keys>"
-				+ "<actions><action id='on' name='Ein'/></actions></extrakeyconfig></parameter>"), true);
-			DeviceParamKeyConfigItem oItem = (DeviceParamKeyConfigItem)Assert.Single(oParam.poItems);
-			Assert.Equal("Taste 1", oItem.psKey);
-			Assert.Equal("on", oItem.psActionId);
-			Assert.Equal("Ein", oItem.psAction);
-			Assert.Equal("5", oItem.psValue);
+			mCheckKeyItem(oParam, "5", "Key 1", "on", "On");
+			mCheckKeyItem(oParam, "6", "Key 2", "off", "Off");
+			// The second load, passed true, carries only new names for the keys and actions, with
+			// no events and no default. It lists them in the opposite order, so the names reach
+			// the right items only when they are matched by id. Each item must keep its action id
+			// and value from the first load.
+			oParam.gLoadFromDvcXml(moXml("<parameter id='k'><extrakeyconfig><keys><key id='2' name='Taste 2'/><key id='1' name='Taste 1'/></keys>"
+				+ "<actions><action id='off' name='Aus'/><action id='on' name='Ein'/></actions></extrakeyconfig></parameter>"), true);
+			Assert.Equal(2, oParam.poItems.Cast<object>().Count());
+			mCheckKeyItem(oParam, "5", "Taste 1", "on", "Ein");
+			mCheckKeyItem(oParam, "6", "Taste 2", "off", "Aus");
 		}
 
 		/// <summary>
 		/// A selection whose value names no item: the help mark, the value count and saving leave
-		/// it be; an object selection compares a dependency's value with its text.
+		/// it be, while a value that names an item brings that item's help mark; an object
+		/// selection compares a dependency's value with its text.
 		/// </summary>
 		[Fact]
 		public void SelectionValueThatNamesNoItemIsLeftAsItIs()
 		{
 			DeviceParamSelection oSelection = new DeviceParamSelection();
 			oSelection.gLoadFromDvcXml(moXml("<parameter id='s' type='Selection'><name value='S'/><extraselection><items>"
-				+ "<item id='0' name='Off' mark='off'/></items></extraselection></parameter>"), false);
-			// "9" matches no item id, since the only item is 0. gProcessHelpMark therefore has no
+				+ "<item id='0' name='Off' mark='off'/><item id='1' name='On' mark='on'/></items></extraselection></parameter>"), false);
+			// "9" matches no item id, since the items are 0 and 1. gProcessHelpMark therefore has no
 			// item mark to apply and must leave "page" as it is, and the value count stays 1.
 			oSelection.psValue = "9";
 			string sMark = "page";
 			oSelection.gProcessHelpMark(ref sMark);
 			Assert.Equal("page", sMark);
 			Assert.Equal(1, oSelection.piParamValueCount);
+
+			// "1" names the second item, so its mark must be applied and not that of item 0.
+			oSelection.psValue = "1";
+			oSelection.gProcessHelpMark(ref sMark);
+			Assert.Contains("on", sMark);
+			Assert.DoesNotContain("off", sMark);
 
 			// A new edit selection with no value set must write no child into the value node.
 			DeviceParamSelectionEdit oEdit = new DeviceParamSelectionEdit();
